When the simulation moves the cargo or turns the wind, the exercise's modified parameters are overwritten silently. Anything showing or judging those values has to poll the dictionary and compare texts itself, and cannot tell a simulated change from any other write.

Let other code be told when the simulation gives declared parameters a different text: once per simulation change, after everything is stored, with the affected keys and new values. Updates that alter nothing stay quiet. Code that starts listening late must be able to ask whether the simulation has already altered a given parameter. Stored values must stay as they are today.

The class reacts to two things from the simulation: a wind direction change and a cargo load change. Both end the same way, with a string put into ModifiedExerciseParameteres under a key the exercise already declares. The write is the last thing that happens. No event follows it and no result comes back, so the only trace of a change is the new text in the dictionary.

That makes the dictionary hard to consume. A panel or an evaluation step that cares about WEIGHT_CHARGE has to look at it repeatedly, keep its own copy of the last text, and compare. Even then it learns only that the text is different, not that the simulation was the cause. This class is the one place that knows both facts at the moment of writing, so the announcement belongs here.

The load side adds a complication. OnLoadChanged carries no information about what moved, and UpdateLoad answers by writing every declared load entry again. If I simply announced every write, a change in fill level would also announce position and viscosity entries whose text is the same as before. The announcement therefore has to rest on a comparison between the stored text and the fresh one, not on the fact that a write took place.

I put that comparison in one helper, StoreIfChanged, which both the wind callback and UpdateLoad use. It checks that the key is declared, reads the value, compares it with the stored one, and only on a difference stores it, remembers the key and adds it to the collected changes. The dictionary ends up with the same contents as today, because the write it skips would have put an equal text back.

The helper takes a function for the value instead of the value itself. At present the parser methods and GetWindDirectionName run only inside the ContainsKey check, so an exercise without CHARGE_VISCOSITY never has its viscosity converted. Passing finished strings would run all of those conversions every time, including for cargo whose values the parser might not handle. The price is a few small delegates and one dictionary per update, which seems modest beside the strings the update already builds. If some cargo raises its event every frame, that is worth a look in the profiler.

I considered raising an event per key, straight from the helper. It is simpler, but a listener called after WEIGHT_CHARGE and before POSITION_CHARGE would read a new fill level beside an old position. UpdateLoad therefore collects its changes and reports them once at the end, through ReportChanges. When OnParametersChanged fires, each declared load entry has been refreshed, and the argument holds just the keys that differ, with their new values.

Take an exercise that declares WEIGHT_CHARGE as 0.20 and no other load key, in a culture that uses a decimal point. The cargo reports a change and its fill level is 0.5. The present lines store 0.50 and stop there. The new lines store 0.50 as well, then raise the event once with a single pair, WEIGHT_CHARGE and 0.50. The four undeclared load keys are neither converted nor mentioned.

Now the cargo reports again with a fill level of 0.501. The format has two decimals, so the text is 0.50 once more. Today that text is written over itself. With the change the comparison finds no difference, the collected changes stay empty, and no event goes out. The same applies if the wind service announces a direction whose display name is already stored.

The comparison is on text, and that has one visible effect. If an exercise declares the fill level as 0.5 and the cargo really is at 0.5, the first update stores 0.50 and reports it, although the number is equal. I accept this: the stored text does change, and a consumer that displays or compares that text should hear of it. Parsing numbers back would need rules per key, and the wind name is not a number at all.

An event alone leaves out anyone who subscribes late. Both services may already be ready during Init, so updates can probably arrive before a panel in the scene has hooked up. WasChangedBySimulation covers that case: it answers from a set of keys that StoreIfChanged fills. The current value does not need a second home, since the listener can read it from ModifiedExerciseParameteres. A key stays in the set even if the value later returns to its starting text, because the question is whether the simulation has touched it.

That set lasts as long as this object does. The class name points to one instance per scene, which would give each exercise a fresh set, but it still has to be checked that no second exercise is loaded into a living instance. The same check should confirm that the container binding lets other classes obtain this instance; otherwise they have nothing to subscribe to.

Two awkward sequences deserve thought. A listener may itself move the cargo, which starts a nested update; since each update owns its collected changes, the inner one cannot disturb the outer. Later listeners may then receive the older report last, so the dictionary remains the authority on current values. And if a conversion throws halfway, entries stored before it remain stored, as they do now; the event for that round is lost, but the keys are already remembered, so the query still answers correctly.

Another write to the same entry needs no special treatment. If a menu puts its own text into POSITION_CHARGE and the cargo then changes in any way, the entry is overwritten today, and it still is. The difference is that the overwrite is now reported, because the stored text no longer matches the one from the simulation. I do not want to alter who wins here, only to make it known.

Tests should use fake services and pin down the contract. A fill level change with several declared keys raises one event holding only the keys whose text differs, and the dictionary read inside the handler already has every new value. A repeated change with the same texts raises none. An undeclared key is never added, converted or reported. A wind change to a new name gives one event with WIND_DIRECTION, and the query is false before the first difference and true afterwards, also when nobody was subscribed.

@@ -5,8 +5,12 @@
  * the service is ready, or else waits for its OnServiceReady event. Updates only overwrite keys
  * that ModifiedExerciseParameteres already holds, so values the exercise never declared are never
  * added. Values are stored as strings: the fill level is formatted with two decimals, and the
- * other cargo values are converted by the configuration parser service.
+ * other cargo values are converted by the configuration parser service. When an update gives an
+ * entry a different text, OnParametersChanged reports it, and WasChangedBySimulation answers true
+ * for its key from then on. An update that leaves every text as it was is not reported.
  */
+using System;
+using System.Collections.Generic;
 using VehicleDynamics;
 using VehicleFactory;
 using Zenject;
@@ -15,6 +19,15 @@
 {
     public class ContextManagerScene
     {
+        // --------------------------------------------------------------------------------------------| Event
+
+        /// <summary>
+        /// Raised once for each simulation change that gave at least one declared entry a different
+        /// text. Carries only the keys that differ, with their new values; all of them are already
+        /// stored in ModifiedExerciseParameteres by then.
+        /// </summary>
+        public event Action<IReadOnlyDictionary<string, string>> OnParametersChanged;
+
         // --------------------------------------------------------------------------------------------| Service
 
         IContextService contextService;
@@ -26,7 +39,23 @@
 
         private ICargo cargo;
 
+        // Every key whose text the simulation has altered at least once.
+        private readonly HashSet<string> changedKeys = new HashSet<string>();
+
         // --------------------------------------------------------------------------------------------| Method
+
+        #region Query:
+
+        /// <summary>
+        /// Lets code that subscribes late find out whether the simulation has already altered an
+        /// entry. Stays true even if the value later returns to its starting text.
+        /// </summary>
+        public bool WasChangedBySimulation(string key)
+        {
+            return changedKeys.Contains(key);
+        }
+
+        #endregion
 
         #region Unity Start:
 
@@ -76,9 +105,47 @@
         /// </summary>
         private void OnChangeWindDirection(PhysicEnvironmentService.WindDirection direction)
         {
-            if (contextService.ModifiedExerciseParameteres.ContainsKey("WIND_DIRECTION"))
-            {
-                contextService.ModifiedExerciseParameteres["WIND_DIRECTION"] = physicEnvironmentService.GetWindDirectionName(direction);
+            var changes = new Dictionary<string, string>();
+
+            StoreIfChanged("WIND_DIRECTION", () => physicEnvironmentService.GetWindDirectionName(direction), changes);
+            ReportChanges(changes);
+        }
+
+        #endregion
+
+        #region Change report:
+
+        /// <summary>
+        /// Overwrites an entry the exercise declares, and adds it to changes, only when the new text
+        /// differs from the stored one. The value is read only for a declared key, so nothing is
+        /// converted for an entry that is not there.
+        /// </summary>
+        private void StoreIfChanged(string key, Func<string> readValue, Dictionary<string, string> changes)
+        {
+            if (!contextService.ModifiedExerciseParameteres.ContainsKey(key))
+            {
+                return;
+            }
+
+            string value = readValue();
+
+            if (!Equals(contextService.ModifiedExerciseParameteres[key], value))
+            {
+                contextService.ModifiedExerciseParameteres[key] = value;
+                changedKeys.Add(key);
+                changes[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Called after the last entry of an update is stored, so a listener that reads the exercise
+        /// parameters never meets a half-refreshed load.
+        /// </summary>
+        private void ReportChanges(Dictionary<string, string> changes)
+        {
+            if (changes.Count > 0)
+            {
+                OnParametersChanged?.Invoke(changes);
             }
         }
 
@@ -128,7 +195,8 @@
 
 
         /// <summary>
-        /// Any cargo change refreshes all five load entries, not only the value that changed.
+        /// Any cargo change refreshes all five load entries, not only the value that changed. The
+        /// entries whose text came out different are reported together.
         /// </summary>
         private void OnLoadChanged()
         {
@@ -141,34 +209,19 @@
         /// </summary>
         private void UpdateLoad()
         {
-            if (contextService.ModifiedExerciseParameteres.ContainsKey("WEIGHT_CHARGE"))
-            {
-                contextService.ModifiedExerciseParameteres["WEIGHT_CHARGE"] = cargo.FillLevel().ToString("0.00");
-            }
-
-            if (contextService.ModifiedExerciseParameteres.ContainsKey("POSITION_CHARGE"))
-            {
-                contextService.ModifiedExerciseParameteres["POSITION_CHARGE"] =
-                    vehicelConfigurationParserService.ParseLongitudinalLoadFromDynamicsToMenu(cargo.LongitudinalPosition);
-            }
-
-            if (contextService.ModifiedExerciseParameteres.ContainsKey("LAT_POSITION_CHARGE"))
-            {
-                contextService.ModifiedExerciseParameteres["LAT_POSITION_CHARGE"] =
-                    vehicelConfigurationParserService.ParseLateralLoadFromDynamicsToMenu(cargo.LateralPosition);
-            }
-
-            if (contextService.ModifiedExerciseParameteres.ContainsKey("VERT_POSITION_CHARGE"))
-            {
-                contextService.ModifiedExerciseParameteres["VERT_POSITION_CHARGE"] =
-                    vehicelConfigurationParserService.ParseVerticalLoadFromDynamicsToMenu(cargo.VerticalPosition);
-            }
-
-            if (contextService.ModifiedExerciseParameteres.ContainsKey("CHARGE_VISCOSITY"))
-            {
-                contextService.ModifiedExerciseParameteres["CHARGE_VISCOSITY"] =
-                    vehicelConfigurationParserService.ParseViscosityLevelFromDynamicsToMenu(cargo.Viscosity);
-            }
+            var changes = new Dictionary<string, string>();
+
+            StoreIfChanged("WEIGHT_CHARGE", () => cargo.FillLevel().ToString("0.00"), changes);
+            StoreIfChanged("POSITION_CHARGE",
+                () => vehicelConfigurationParserService.ParseLongitudinalLoadFromDynamicsToMenu(cargo.LongitudinalPosition), changes);
+            StoreIfChanged("LAT_POSITION_CHARGE",
+                () => vehicelConfigurationParserService.ParseLateralLoadFromDynamicsToMenu(cargo.LateralPosition), changes);
+            StoreIfChanged("VERT_POSITION_CHARGE",
+                () => vehicelConfigurationParserService.ParseVerticalLoadFromDynamicsToMenu(cargo.VerticalPosition), changes);
+            StoreIfChanged("CHARGE_VISCOSITY",
+                () => vehicelConfigurationParserService.ParseViscosityLevelFromDynamicsToMenu(cargo.Viscosity), changes);
+
+            ReportChanges(changes);
         }
 
         #endregion
